Once no-lock-on-presence is running, calling the start method again is ignored outright, even when the caller passes a different fail-safe timeout. A user who shortens or lengthens the idle timeout while present keeps the old value until the feature is stopped and started again. A shorter timeout is the safety setting here, because it decides how soon auto-lock comes back.

A start call made while the feature runs should apply a changed fail-safe timeout to the running session straight away, without restarting it. The idle time already measured should count toward the new value. Unchanged calls should behave as they do today.

Today StartNoLockOnPresence checks timerToken. If the token has not been cancelled, a background task is running, and the method logs "skipping; task already running." and returns. The options argument of that call is thrown away. The running task got its options once, through the Task.Run closure into WrappedNoLockOnPresenceTask, then NoLockOnPresenceTask, then RunFailSafeTimer. RunFailSafeTimer copies options.FailSafeTimeout into a local before its loop, so the value is fixed for the whole session. The feature layer probably calls start on every presence signal, so repeated calls are normal. A settings change made while the user is present cannot reach the running timer.

Here is an example under the current lines. Start with a 60000 ms timeout, and ten seconds later call start again with 30000 while the user is idle. The second call is skipped, and the first wait still runs 60000 ms. If the user stays away, auto-lock is restored after a minute instead of half a minute. A longer timeout is lost the same way, and the session ends earlier than the user asked.

My plan is to make the timeout live state of the running task instead of a value captured at launch. A new int field, failSafeTimeout, holds the timeout in milliseconds. StartNoLockOnPresence writes it just before launching a new task. RunFailSafeTimer reads it again before every wait. That alone is not enough, because a wait may have tens of seconds left when the value changes. The running wait also has to be cut short. For that I keep a second field, failSafeDelayToken, which is a linked CancellationTokenSource created for each individual wait. An update cancels it, the wait ends early, and the loop measures idle time and compares it against the new value.

I considered restarting the whole background task when the timeout changes, since stop plus start already works. That would re-enable auto-lock in NoLockOnPresenceTask's cleanup and then disable it again at once. That flickers the OS setting, restarts the assertion loop, and briefly leaves the machine lockable while the user is present. Cancelling timerToken itself is ruled out for the same reason, because it is what stop uses. A per-wait token is the narrowest thing that can be interrupted without touching the auto-lock state.

Reading the timeout and publishing the per-wait token must be one step against updates. Otherwise an update could land after RunFailSafeTimer read the old value and before the token exists, so the cancel would miss and the stale wait would run to the end. A small object lock, failSafeTimeoutLock, guards both fields. Inside that lock the loop reads the timeout, checks whether deltaTime already reaches it, and either breaks out or creates and publishes the token. The new UpdateFailSafeTimeout takes the same lock. It returns false if the value is unchanged. Otherwise it stores the value, cancels the published token if one exists, and returns true.

I keep the cancel inside the lock on purpose. The loop disposes each per-wait source in a finally under the same lock and sets the field back to null. So an update can never call Cancel on a disposed source, which would throw ObjectDisposedException. If the cancellation callback runs the awaiting continuation inline on the updating thread, that continuation takes the same Monitor again. Monitor is re-entrant, so this does not deadlock.

The loop must tell an interruption apart from a real stop. The per-wait source is linked to stoppingToken, so a stop still cancels the wait. I catch OperationCanceledException only when stoppingToken is not cancelled. A genuine stop therefore still propagates out of RunFailSafeTimer, and NoLockOnPresenceTask logs it as a cancellation and restores auto-lock as it does now. After an interruption the loop falls through to GetLastHidInputTime like after a normal wait. That call gives the idle time so far, and the loop condition decides with the new timeout. If stoppingToken is already cancelled when a wait begins, the linked token is cancelled too and the delay throws at once. That matches the current behaviour of passing stoppingToken directly.

Example under the new lines: start with 60000, then start with 30000 after ten seconds with no input. The update cancels the wait, and GetLastHidInputTime gives about 10000. Since 10000 is below 30000, the next wait is about 20000 ms, and auto-lock returns about 30 seconds after the user went idle. If the new value had been 5000, deltaTime of about 10000 already meets it. The loop breaks without another wait, and cleanup re-enables auto-lock right away. Raising the value to 120000 instead gives a wait of about 110000. The existing example in the loop comment, 60000 with input 15 s before the first wait ends, still comes out at a second wait of 45000, so that comment stays.

GetLastHidInputTime still maps any query failure to Int32.MaxValue. That value always meets the timeout, so a failure after an interruption ends the session just as a failure after a normal wait does. A zero or negative timeout ends the loop immediately, as the old while condition did.

StartNoLockOnPresence changes in two ways. On the running path, it calls UpdateFailSafeTimeout first. If the value changed, it logs that the timeout of the running task was changed and returns. If not, it logs the same skip message as today, so unchanged repeat calls look exactly as they did. On the launch path, it writes failSafeTimeout under the lock before Task.Run, so the first wait of the new task uses this call's value. Both paths run under featureTaskLock, which already serializes them against stop. The object lock only orders the timer loop against those writes.

Because the timeout now comes from the field, passing options down the private chain is pointless. WrappedNoLockOnPresenceTask, NoLockOnPresenceTask and RunFailSafeTimer all lose their options parameter, along with the matching param doc lines. The Task.Run lambda and the await in NoLockOnPresenceTask are adjusted to match. These methods are private, and the public start and stop signatures stay the same. The test that builds the actor directly and checks OsAutoLockDisabled still compiles and behaves the same.

One window remains. If RunFailSafeTimer has already returned and cleanup is re-enabling auto-lock, timerToken is not yet cancelled. A start in that moment lands on the running path, and its update no longer matters. That is no worse than today's skip, because the session is ending either way. The next start, after the cleanup cancels timerToken, launches normally with its own timeout. I also adjust the comments that become inaccurate: the file header, the start method's comment and the note at the RunFailSafeTimer call.

A test should start the actor with a long timeout on the fake clock and advance part of the way. It should then call start again with a shorter timeout that the elapsed idle time already exceeds, and assert that OsAutoLockDisabled turns false without waiting for the original timeout. A second case should lengthen the timeout and assert that OsAutoLockDisabled is still true after the original timeout has passed. A third should repeat start with the same value and confirm the running wait is not disturbed.

@@ -3,7 +3,9 @@
  * idle for a fail-safe timeout, on error, or on stop. StartNoLockOnPresence runs a background task
  * that sets the wanted flag and launches an assertion loop, which retries the disable until a
  * DisplayRequired true event confirms it. The same task then waits out the idle timeout and
- * re-enables auto-lock in its cleanup. ExecuteAsync keeps a DisplayRequired handler registered,
+ * re-enables auto-lock in its cleanup. A start call made while that task runs does not restart it,
+ * but a changed fail-safe timeout is applied to the running task at once, counting the idle time
+ * already measured. ExecuteAsync keeps a DisplayRequired handler registered,
  * and that handler restarts the assertion loop when the state drops to false. featureTaskLock
  * serializes start and stop; osLockHandlerLock orders the wanted flag against every auto-lock
  * change.
@@ -62,6 +64,24 @@
     private CancellationTokenSource timerToken;
 
     /// <summary>
+    /// Fail-safe timeout in milliseconds that the running background task measures idle time
+    /// against. StartNoLockOnPresence sets it on every call, so a call made while the task is
+    /// running changes the timeout of that task instead of being ignored.
+    /// </summary>
+    private int failSafeTimeout;
+    /// <summary>
+    /// Linked to the background task's token for the duration of one fail-safe wait. Cancelling
+    /// it ends that wait early so RunFailSafeTimer can measure again against a changed timeout.
+    /// Null while no wait is in progress.
+    /// </summary>
+    private CancellationTokenSource? failSafeDelayToken;
+    /// <summary>
+    /// Guards failSafeTimeout and failSafeDelayToken, so an update cannot slip in between reading
+    /// the timeout and starting the wait it applies to.
+    /// </summary>
+    private readonly object failSafeTimeoutLock = new object();
+
+    /// <summary>
     /// The assertion loop waits this many milliseconds for confirmation before retrying, checking
     /// at the interval below: a retry comes after 20 checks of 1 s each with no confirmation.
     /// </summary>
@@ -101,9 +121,16 @@
         try
         {
             // An uncancelled token means a task is running; cleanup in WrappedNoLockOnPresenceTask
-            // cancels it so the next start can proceed.
+            // cancels it so the next start can proceed. A running task is not restarted, but a
+            // changed fail-safe timeout is handed to it.
             if (!timerToken.IsCancellationRequested)
             {
+                if (UpdateFailSafeTimeout(options.FailSafeTimeout))
+                {
+                    logger.LogTrace($"{nameof(NoLockOnPresenceActor)}.{nameof(StartNoLockOnPresence)}() task already " +
+                        $"running; fail-safe timeout changed to {options.FailSafeTimeout}ms.");
+                    return;
+                }
                 logger.LogTrace($"{nameof(NoLockOnPresenceActor)}.{nameof(StartNoLockOnPresence)}() skipping; " +
                     "task already running.");
                 return;
@@ -113,10 +140,15 @@
 
             timerToken.Dispose();
             timerToken = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
+            // Set before the task starts, so its first wait uses this call's timeout.
+            lock (failSafeTimeoutLock)
+            {
+                failSafeTimeout = options.FailSafeTimeout;
+            }
 
             backgroundTask = Task.Run(async () =>
             {
-                await WrappedNoLockOnPresenceTask(options, timerToken.Token);
+                await WrappedNoLockOnPresenceTask(timerToken.Token);
             }, timerToken.Token);
         }
         finally
@@ -144,17 +176,39 @@
     }
 
     /// <summary>
+    /// Applies a new fail-safe timeout to the running background task. Returns false when the
+    /// timeout is unchanged. Otherwise a wait in progress is cut short, so the task measures the
+    /// idle time again against the new value straight away.
+    /// </summary>
+    /// <param name="timeout"></param>
+    /// <returns></returns>
+    private bool UpdateFailSafeTimeout(int timeout)
+    {
+        lock (failSafeTimeoutLock)
+        {
+            if (timeout == failSafeTimeout)
+            {
+                return false;
+            }
+            failSafeTimeout = timeout;
+            // Cancelled inside the lock: RunFailSafeTimer disposes the source under the same lock,
+            // so it cannot be disposed here.
+            failSafeDelayToken?.Cancel();
+            return true;
+        }
+    }
+
+    /// <summary>
     /// The thread that manages NLoP behavior separate from the display required event handler.
     /// Most important for the handler to not deadlock the calling thread. 
     /// </summary>
-    /// <param name="options"></param>
     /// <param name="stoppingToken"></param>
     /// <returns></returns>
-    private async Task WrappedNoLockOnPresenceTask(NoLockOnPresenceFeature.Options options, CancellationToken stoppingToken)
-    {
-        try
-        {
-            await NoLockOnPresenceTask(options, stoppingToken);
+    private async Task WrappedNoLockOnPresenceTask(CancellationToken stoppingToken)
+    {
+        try
+        {
+            await NoLockOnPresenceTask(stoppingToken);
         }
         catch (Exception ex)
         {
@@ -176,9 +230,8 @@
     /// disabled by some other process - this is likely to happen with the OS auto-lock setting
     /// but typically isn't if the DisplayRequired state is changed (as listed in the spec).
     /// </summary>
-    /// <param name="options"></param>
     /// <param name="stoppingToken"></param>
-    private async Task NoLockOnPresenceTask(NoLockOnPresenceFeature.Options options, CancellationToken stoppingToken)
+    private async Task NoLockOnPresenceTask(CancellationToken stoppingToken)
     {
         try
         {
@@ -197,9 +250,9 @@
                 osLockHandlerLock.Release();
             }
 
-            // Returns once HID input has been idle for the fail-safe timeout; cancellation throws
-            // instead.
-            await RunFailSafeTimer(options, stoppingToken);
+            // Returns once HID input has been idle for the current fail-safe timeout, which a start
+            // call may change while this runs; cancellation throws instead.
+            await RunFailSafeTimer(stoppingToken);
         }
         catch (OperationCanceledException)
         {
@@ -281,21 +334,54 @@
         return result;
     }
 
-    private async Task RunFailSafeTimer(NoLockOnPresenceFeature.Options options, CancellationToken stoppingToken)
-    {
-        int userPreferredFailSafeTimeout = options.FailSafeTimeout;
-
+    private async Task RunFailSafeTimer(CancellationToken stoppingToken)
+    {
         int deltaTime = 0;
         // deltaTime is the idle time in ms measured after each wait, and the next wait covers only
         // the remainder. Example: with a 60000 timeout and input 15 s before the first wait ends,
         // deltaTime is 15000 and the second wait is 45000. With no input during that wait, the
         // query yields about 60000 and the loop exits.
-        while (deltaTime < userPreferredFailSafeTimeout)
-        {
-            logger.LogTrace($"{nameof(NoLockOnPresenceActor)}.{nameof(RunFailSafeTimer)}() " +
-                $"Failsafe timer starting for {userPreferredFailSafeTimeout - deltaTime}ms.");
-            await failSafeTimer.Delay(userPreferredFailSafeTimeout - deltaTime, stoppingToken);
-            logger.LogTrace($"{nameof(NoLockOnPresenceActor)}.{nameof(RunFailSafeTimer)}() Failsafe timer ended.");
+        // The timeout is read again before every wait, because a start call may change it while
+        // this runs. Such a change cuts the current wait short, and the idle time is measured
+        // again before deciding whether to keep waiting.
+        while (true)
+        {
+            int timeout;
+            CancellationTokenSource delayToken;
+            lock (failSafeTimeoutLock)
+            {
+                timeout = failSafeTimeout;
+                if (deltaTime >= timeout)
+                {
+                    break;
+                }
+                // Published under the lock, so an update either sees this wait and cancels it or
+                // happened before the timeout above was read.
+                delayToken = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
+                failSafeDelayToken = delayToken;
+            }
+
+            try
+            {
+                logger.LogTrace($"{nameof(NoLockOnPresenceActor)}.{nameof(RunFailSafeTimer)}() " +
+                    $"Failsafe timer starting for {timeout - deltaTime}ms.");
+                await failSafeTimer.Delay(timeout - deltaTime, delayToken.Token);
+                logger.LogTrace($"{nameof(NoLockOnPresenceActor)}.{nameof(RunFailSafeTimer)}() Failsafe timer ended.");
+            }
+            catch (OperationCanceledException) when (!stoppingToken.IsCancellationRequested)
+            {
+                // Only a timeout change lands here; a real stop still propagates to the caller.
+                logger.LogTrace($"{nameof(NoLockOnPresenceActor)}.{nameof(RunFailSafeTimer)}() " +
+                    "Failsafe timer interrupted by a timeout change.");
+            }
+            finally
+            {
+                lock (failSafeTimeoutLock)
+                {
+                    failSafeDelayToken = null;
+                    delayToken.Dispose();
+                }
+            }
             deltaTime = await GetLastHidInputTime();
         }
     }
